The save-loop test waits only until the stored character's `posX` reads 30, then ends the session and expects the next login to show the item that `additem` gave. Teleport and item arrive as separate console commands, so a save can land between them. The test then moves on before the item is stored and fails at random. The registration path has the same weakness: the server is killed right after the success popup, and nothing checks that the character is actually stored. Tests should wait for the stored state they depend on, and fail clearly when it never appears.

The save-loop test types two console lines in one call: a teleport to 30, -20 and an additem that should leave a stack of 5 in the inventory. It then polls the characters collection until `posX` reads 30 and closes the game. The second session logs in and looks for "InventorySlotAmount: 5". The poll watches one field of one command. The two console commands probably each reach the server on their own, and the save loop writes whatever state the player has at that moment.

So this ordering is possible: the teleport is applied, the save loop fires, the document gets posX 30, posY -20 and an inventory of empty slots, and only then does the additem arrive. The poll sees posX == 30, the `using` block disposes the game, and the item may never be written. The next login loads an empty inventory and the `Shows` check fails. Nothing is wrong in the game. The test simply stopped waiting too early.

For example, today a document holding posX 30, posY -20 and every inventory amount 0 satisfies the wait. After the fix the same document does not satisfy it. The wait keeps polling until a save holds posX 30, posY -20 and a slot whose amount is 5, and only that later save ends the first session. If no such save arrives within 25 seconds, the test fails at that point with the last document as the message, not later in the second session with a confusing UI message.

When I match the item, I only look at `amount` and not at type or base item id. The console's additem argument order is not something this file pins down: the 2 and 1 are probably type and id, but I don't want the wait to depend on a guess. An amount of 5 cannot come from the freshly registered character. The second session's own check is also on the amount alone, so the two stay consistent.

The second weak spot is `Register`. It types the register line, waits for the "Account created successfully" popup, then kills the server process straight away. The popup proves the account path answered. It does not prove the character document is in the database. If the character insert trails the message even slightly, killing the process loses it for good. Every test that goes through `Register` (host, save loop, saved-character round trip) would then fail on a null document or an empty login, far from the cause. Before the kill I wait until the character document can be read. Once it can, it is safe to take the server down.

`RegisterStoresAccountAndCharacter` reads both documents once, right after the popup. If the character is not there yet, `c["identifier"]` throws a NullReferenceException, which says nothing useful. I fetch the character through the same waiting helper and assert that the account document is not null. The identifier, characterID and 32-byte hash checks stay exactly as they are. The test asks the same things, and only stops reading too soon.

To keep this in one place, I add a small helper next to `Doc`. It takes the game, the character name, a predicate and a timeout defaulting to 25 seconds (the value the save-loop test already uses). It polls `Doc` through `g.Until`, treats a missing document as not done yet, asserts success with the last document's JSON or a "no character" message, and returns the document it saw. A second one-liner tells whether the inventory array holds a slot with a given amount, using `AsBsonArray`, `ToInt32` and the `System.Linq` import the file already has. Since the file has no `using System;`, I qualify `System.Func`.

I considered just adding posY and the inventory to the existing `Until` expression inline. That fixes the one test, but leaves `Register` and the register test to be fixed with copies of the same null-unsafe polling. The old inline message also called `Doc(...)` a second time, which would throw on a missing document. One helper that is null-safe and returns what it waited for serves all three places.

Edge cases: a predicate that can never hold now fails after the timeout instead of passing on partial data. That is the point, not a loosening. For `Register` the predicate is always true, so the wait ends as soon as the document exists. On a normal run that is the first poll and costs nothing. In `SavedCharacterLoadsBackUnchanged`, the document that the test edits and replaces now surely exists when it is read. I leave that test's reading as it is, because `Register` now guarantees the document.

What this pins down is that the save loop really persists both a teleport and an item before a session ends, and that a registered character really exists before the server that made it is stopped. The assertions after the second login, the position check against (30, -20, 0) and the inventory text, are unchanged.

@@ -8,6 +8,19 @@
 {
     static BsonDocument Doc(string col, string field, string v) =>
         MongoDBConnector.Instance.Db.GetCollection<BsonDocument>(col).Find(new BsonDocument(field, v)).FirstOrDefault();
+
+    // Polls the stored character until it exists and holds everything the check asks for.
+    // Console commands reach the server one by one, so one saved field says nothing about the others.
+    static BsonDocument Saved(Game g, string n, System.Func<BsonDocument, bool> done, int seconds = 25)
+    {
+        BsonDocument d = null;
+        bool ok = g.Until(() => (d = Doc("characters", "characterName", n)) != null && done(d), seconds);
+        Assert.True(ok, d == null ? "no character " + n : d.ToJson());
+        return d;
+    }
+
+    static bool HoldsAmount(BsonDocument d, int amount) =>
+        d["inventory"].AsBsonArray.Any(s => s["amount"].ToInt32() == amount);
 
     // Types a line against the running server until the popup shows the text and the client has let go.
     static void Popup(Game g, string line, string text)
@@ -22,6 +35,8 @@
     {
         Child c = g.Server();
         Popup(g, $"register {n} pw", "Account created successfully");
+        // The popup does not prove the character is stored; killing the server first could lose it.
+        Saved(g, n, _ => true);
         c.process.Kill(true);
         c.process.WaitForExit();
     }
@@ -52,7 +67,8 @@
         string n = Game.Unique("r");
         game.Server();
         Popup(game, $"register {n} pw", "Account created successfully");
-        BsonDocument a = Doc("accounts", "username", n), c = Doc("characters", "characterName", n);
+        BsonDocument a = Doc("accounts", "username", n), c = Saved(game, n, _ => true);
+        Assert.NotNull(a);
         Assert.Equal(a["identifier"], c["identifier"]);
         Assert.Equal(a["characterID"], c["characterID"]);
         Assert.Equal(32, a["hash"].AsByteArray.Length);
@@ -92,7 +108,8 @@
             Register(game, n);
             Host(game, n);
             game.Type($"console tp {n} 30 -20", $"console additem {n} 2 1 5");
-            Assert.True(game.Until(() => Doc("characters", "characterName", n)["posX"].ToDouble() == 30, 25), Doc("characters", "characterName", n).ToJson());
+            // Teleport and item can land in different saves, so wait until one save holds both.
+            Saved(game, n, d => d["posX"].ToDouble() == 30 && d["posY"].ToDouble() == -20 && HoldsAmount(d, 5));
         }
         using Game again = new Game();
         Host(again, n);
